On the reconnect confirmation screen the user has to tick every overdue invoice one by one before the reconnection can be confirmed. Usually they want to confirm all of them, so a long list means a lot of tapping. They also cannot clear everything in one go.

The page should offer a single select-all action. When any invoice is still unticked, it ticks them all. When every invoice is already ticked, it clears them all. The page should also expose whether every invoice is currently ticked, so the view can show the right label or checkbox state. The confirm button must keep following the selection as it does now.

Today the view model wraps every incoming payment in a CyvotorUnconfirmedPayment and attaches a PropertyChanged handler to each one. Whenever a wrapper reports an IsSelected change, the handler calls SendData.RaiseCanExecuteChanged. SendData_CanExecute returns true only while at least one item in UnconfirmedPayments is selected. Selection is therefore purely per row. Nothing on the view model can change the selection of several rows at once, and nothing reports whether the whole list is selected.

That is the gap. This screen exists so the user can say which overdue invoices they have paid, and the common case is "all of them". I want a bulk toggle that belongs to this page's own job: select every row when some row is still unselected, and clear every row once they are all selected. To show the right state, the view also needs a bindable flag that is true only when the list is non-empty and every row is selected.

I could add two separate commands, select all and clear all. A single toggle fits a checkbox-style header better, and the view can derive its label from the flag. I also do not want to change the list type or make the list observable. The existing per-item handler already reacts to every IsSelected change, so the toggle can simply assign IsSelected on each wrapper. That assignment probably raises PropertyChanged the same way a tap in the list does, since the row binding depends on it. The existing handler then refreshes SendData without any extra wiring. I only extend that handler so it also recomputes the new flag.

The flag gets a backing field and goes through SetProperty, like UnconfirmedPayments. A small helper, UpdateAreAllSelected, computes it: the list is not null, it has at least one item, and every item is selected. An empty list must not count as "all selected". Otherwise All would return true vacuously, and the view would show a ticked header next to an empty list. The toggle command's CanExecute mirrors that: it is enabled only when the list is non-null and has items. The execute method returns early on a null list, so a stray invocation cannot throw.

There are two moments when the new state has to be refreshed. The first is every per-row IsSelected change, which the extended handler covers. The second is right after OnNavigatedTo assigns the new list. The UnconfirmedPayments setter only calls SetProperty and raises no command notifications. The existing comment says exactly that. So right after the assignment I call ToggleSelectAllCommand.RaiseCanExecuteChanged and UpdateAreAllSelected. The comment then needs rewording. It currently implies that only the per-item handlers refresh anything. After the change, the select-all command and flag are also refreshed at that point, while SendData is still refreshed only by the per-item handlers. I leave SendData's behaviour on navigation untouched, because that is not what this change asks for.

Here is an example. Three payments arrive and none is selected. Today AreAllSelected does not exist and SendData is disabled. After the change AreAllSelected is false and the toggle is enabled. Invoking the toggle sets IsSelected to true on all three. Each assignment fires the handler, so SendData becomes enabled and AreAllSelected becomes true after the third row. Invoking it again sets all three to false, SendData becomes disabled, and AreAllSelected is false.

A second case is mixed. Two of three rows are selected. AreAllSelected is false, so the toggle computes select = true and ticks the third row. It does not clear the two that are already ticked. That matches the usual "select all" convention: a partially selected list is completed rather than cleared.

When no UnconfirmedPayments parameter arrives, the list stays null. UpdateAreAllSelected is never called in that branch, so the field keeps its default false. The toggle's CanExecute returns false, and its execute does nothing if it is somehow invoked. SendData still sends an empty list in that situation, exactly as before, because its code path is unchanged.

The handler is now called once per row during a bulk toggle, so UpdateAreAllSelected runs several times in a row. The lists here are short and SetProperty only raises PropertyChanged when the value actually changes. The flag therefore flips at most once per bulk action, and I do not batch the notifications.

A test should pin down several things. With a null list the toggle cannot execute. With an empty list it cannot execute and AreAllSelected is false. From a mixed selection, one toggle selects every row. From a fully selected list, one toggle clears every row and SendData.CanExecute becomes false. Selecting the last unselected row by hand flips AreAllSelected to true, and clearing any one row flips it back.

@@ -30,8 +30,19 @@
             set => SetProperty(ref _unconfirmedPayments, value);
         }
 
+        private bool _areAllSelected;
+        /// <summary>
+        /// True only when the list holds at least one payment and every payment is selected.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get => _areAllSelected;
+            private set => SetProperty(ref _areAllSelected, value);
+        }
+
         public DelegateCommand SendData { get; }
         public DelegateCommand CancelReconnectCommand { get; }
+        public DelegateCommand ToggleSelectAllCommand { get; }
 
         protected override string PageName { get; set; } = "potrditev plačila zapadlih računov";
 
@@ -50,6 +61,7 @@
             loggerService.Trace("PageVisit", "ReconnectConfirmation");
             SendData = new DelegateCommand(SendData_Execute, SendData_CanExecute);
             CancelReconnectCommand = new DelegateCommand(CancelReconnectCommand_Execute);
+            ToggleSelectAllCommand = new DelegateCommand(ToggleSelectAllCommand_Execute, ToggleSelectAllCommand_CanExecute);
         }
 
         private async void CancelReconnectCommand_Execute()
@@ -65,6 +77,33 @@
             if (UnconfirmedPayments != null)
                 return UnconfirmedPayments.Any(x => x.IsSelected == true);
             return false;
+        }
+
+        /// <summary>
+        /// Enabled only when there is at least one payment to select.
+        /// </summary>
+        private bool ToggleSelectAllCommand_CanExecute()
+        {
+            return UnconfirmedPayments != null && UnconfirmedPayments.Any();
+        }
+
+        private void ToggleSelectAllCommand_Execute()
+        {
+            if (UnconfirmedPayments == null)
+                return;
+
+            // A partially selected list is completed; a fully selected list is cleared. Each
+            // assignment goes through the per-item handler, which refreshes SendData and
+            // AreAllSelected.
+            var select = !AreAllSelected;
+            UnconfirmedPayments.ForEach(x => x.IsSelected = select);
+        }
+
+        private void UpdateAreAllSelected()
+        {
+            AreAllSelected = UnconfirmedPayments != null
+                && UnconfirmedPayments.Count > 0
+                && UnconfirmedPayments.All(x => x.IsSelected);
         }
 
         private async void SendData_Execute()
@@ -159,19 +198,25 @@
                 {
                     var ctpayment = new CyvotorUnconfirmedPayment(payment);
                     // The handler reacts only to IsSelected, so toggling a row re-evaluates
-                    // SendData. The lambda captures this view model and stays attached for as long
-                    // as the wrapper exists.
+                    // SendData and AreAllSelected. The lambda captures this view model and stays
+                    // attached for as long as the wrapper exists.
                     ctpayment.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs args) =>
                     {
                         if (args.PropertyName == nameof(CyvotorUnconfirmedPayment.IsSelected))
+                        {
                             SendData.RaiseCanExecuteChanged();
+                            UpdateAreAllSelected();
+                        }
                     };
                     ctunconfirmedPayments.Add(ctpayment);
                 });
 
-                // This setter does not call RaiseCanExecuteChanged; only the per-item handlers
-                // above do.
+                // The setter itself does not call RaiseCanExecuteChanged, so the select-all
+                // command and AreAllSelected are refreshed here; SendData is still refreshed only
+                // by the per-item handlers above.
                 UnconfirmedPayments = ctunconfirmedPayments;
+                ToggleSelectAllCommand.RaiseCanExecuteChanged();
+                UpdateAreAllSelected();
             }
         }
 
